When the edit screen's model is built for an event that matches no catalog entry exactly, it comes back with no entry selected and nothing to choose from, even if the only difference is letter case. For a new subscription, an event that differs from a single entry only in case or surrounding spaces should select that entry, and the subscription should carry the entry's identifier. Otherwise, whenever no entry is selected, for new and stored subscriptions alike, the found catalog entries should hold up to ten close matches. A stored subscription's own event text must never change.

The catalog lookup in ExecuteInternal is a single FirstOrDefault that compares UniqueIdentifier with current.EventCatalog using the ordinal == operator. For a new subscription, that string is whatever came in as EventType. If the two differ by one letter's case, selected is null, and ListVarNames is then empty, as its comment says. FoundEventCatalog is always a new empty list, so the model carries no hint about which event was probably meant, although the whole catalog has already been loaded.

Suppose the catalog holds OrderCreated and OrderClosed, and the input has Id = 0 and EventType "ordercreated". Today the new subscription keeps EventCatalog "ordercreated", SelectedEventCatalog is null and FoundEventCatalog is empty. With the change, the exact comparison still fails, but exactly one entry equals the text when case is ignored. OrderCreated becomes the selected entry, the subscription's EventCatalog becomes "OrderCreated", and ListVarNames takes that entry's parameter names. FoundEventCatalog stays empty, because an entry was selected.

The simplest alternative is to make the existing FirstOrDefault ignore case. I reject it for two reasons. If the catalog holds two identifiers that differ only in case, the first in list order could win over the one that matches exactly. It would also select an entry for a subscription whose own string still differs from that entry's identifier, so any later ordinal comparison would fail again. I therefore keep the exact lookup first, and I use the looser comparison only when it finds nothing.

Adopting the entry's identifier is safe for a new subscription, because nothing has been saved for it yet. For a stored subscription it is not: the model would carry a value that differs from the saved one, and a later save would probably write it back without the user having asked for it. I therefore need to know which case applies after the subscription has been chosen, so the existing test on Input.Id goes into a local, isStored, that the lookup can read again. The condition itself is unchanged: null, 0 and negative ids still mean a new subscription.

When nothing is selected, the model should offer something to pick from. FoundEventCatalog already has the right element type and already exists on the output, so no new member is needed. I fill it from the catalog that is already loaded, which avoids a second repository call with text arguments whose matching rules I would have to assume. AllEventCatalog still receives the same full list.

Closeness needs a rule that is easy to predict. I use a small distance: 0 when the identifier equals the requested text ignoring case, 1 when the identifier contains the text, and 2 when the text contains the identifier. Anything else is not offered. An edit-distance algorithm would catch more typing mistakes, but it would need a threshold that nothing here helps me choose. Entries are sorted by distance and then by identifier, and at most 10 are kept, so a short text that occurs in many identifiers does not flood the list.

With the same two entries, a new subscription for "Order" gets an empty FoundEventCatalog today. Under the new rule both identifiers contain the text, so both have distance 1 and the list holds OrderClosed and then OrderCreated. A stored subscription whose EventCatalog is "OrderCreatedV2" gets OrderCreated alone, at distance 2, while SelectedEventCatalog stays null and its own string stays as it is. A stored "ordercreated" behaves the same way: OrderCreated is offered but not selected.

There are a few edge cases to settle. If two entries both equal the requested text ignoring case and neither matches exactly, I select neither, because nothing tells which one is meant; both are offered at distance 0. A null or blank EventType is an ordinary way to start a new subscription, so it produces no distance at all and the found list stays empty, as it is today. The same guard covers an entry with a blank identifier, which every text would otherwise contain. Surrounding spaces are trimmed from the requested text only, not from catalog identifiers.

Several comments would become false, so they change too. The one on the id test says that EventType "X" gives EventCatalog "X", which now holds only until the lookup adjusts it. The one above the output says that found entries start empty, which is now true only when an entry is selected. PageNumber stays 1 and the search criteria stay a fresh object. It still has to be checked that the screen shows found entries while StartIndex and EndIndex are null, since the paging probably reads those values.

Tests should pin down that an exact match wins when another entry differs from it only in case, and that a single case-only match on a new subscription sets both SelectedEventCatalog and the subscription's EventCatalog. The same text on a stored subscription must leave both alone and only offer the entry. Further cases should cover two entries tied on case, a blank EventType, the order of distances 0, 1 and 2, and a catalog with more than 10 close entries.

@@ -15,6 +15,9 @@
     /// </summary>
     public class InitEventSubscriptionEditModelBusinessTransaction : BusinessTransaction
     {
+        // The most catalog entries offered when the subscription's event selects none.
+        private const int MaxOfferedEntries = 10;
+
         public InitEventSubscriptionEditModelBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
             : base("InitEventSubscriptionEditModel", applicationInfo, sessionInfo, processInfo, false)
         {
@@ -26,15 +29,17 @@
 
         /// <summary>
         /// Chooses the subscription, loads the event catalog, picks the catalog entry the
-        /// subscription points to, then fills the output. A throw in the first step leaves Output
-        /// unassigned.
+        /// subscription points to or else the closest ones to offer, then fills the output. A throw
+        /// in the first step leaves Output unassigned.
         /// </summary>
         protected override void ExecuteInternal()
         {
             EventSubscription current;
             // An Id that is null, 0 or negative means a new subscription. For example, Id = 0 with
-            // EventType "X" builds a subscription whose EventCatalog is "X".
-            if (Input.Id.HasValue && Input.Id.Value > 0)
+            // EventType "X" builds a subscription whose EventCatalog is "X", until the lookup below
+            // adopts the identifier of an entry that differs only in case or surrounding spaces.
+            bool isStored = Input.Id.HasValue && Input.Id.Value > 0;
+            if (isStored)
             {
                 current = EventSubscription.Repository.GetById(Input.Id.Value);
                 // A positive Id with no stored subscription is refused with KeyNotFoundException;
@@ -48,10 +53,21 @@
             // the only list searched for the selected entry.
             CustomList<EventCatalog> catalog = EventCatalog.Repository.GetByText(null, null, null, null);
             // Matches the entry whose UniqueIdentifier equals the subscription's EventCatalog
-            // string, compared ordinally. The result is null when nothing matches, for example a
-            // new subscription whose EventType names no entry.
+            // string, compared ordinally. The result is null when nothing matches exactly.
             EventCatalog selected = catalog.FirstOrDefault(c => c.UniqueIdentifier == current.EventCatalog);
-            // Selections, conditions and found catalog entries start as empty lists, and the page
+            // Nothing is saved yet for a new subscription, so it may take the identifier of the one
+            // entry at distance 0. A stored subscription always keeps its own string.
+            if (selected == null && !isStored)
+            {
+                List<EventCatalog> sameText = catalog.Where(c => GetDistance(c.UniqueIdentifier, current.EventCatalog) == 0).ToList();
+                if (sameText.Count == 1)
+                {
+                    selected = sameText[0];
+                    current.EventCatalog = selected.UniqueIdentifier;
+                }
+            }
+            // Selections and conditions start as empty lists. Found catalog entries do too when an
+            // entry was selected; otherwise they hold the closest entries, if any. The page
             // starts at 1; StartIndex and EndIndex stay null. ListVarNames takes the Name of each
             // of the selected entry's ExposedParameters in order, and is empty when no entry was
             // selected.
@@ -62,7 +78,7 @@
                 CurrentEventSub = current,
                 Conditions = new CustomList<EventSubscriptionParameter>(),
                 AllEventCatalog = catalog,
-                FoundEventCatalog = new CustomList<EventCatalog>(),
+                FoundEventCatalog = selected == null ? FindClosest(catalog, current.EventCatalog) : new CustomList<EventCatalog>(),
                 SelectedEventCatalog = selected,
                 EventCatalogSearchCriteria = new GetEventCatalogByTextQueryParameters(),
                 PageNumber = 1,
@@ -91,5 +107,36 @@
         {
             return new CustomList<T>(Enum.GetValues(typeof(T)).Cast<T>());
         }
+
+        /// <summary>
+        /// Lists the entries closest to the event asked, nearest first and then by identifier.
+        /// </summary>
+        private static CustomList<EventCatalog> FindClosest(CustomList<EventCatalog> catalog, string eventType)
+        {
+            return new CustomList<EventCatalog>(catalog
+                .Select(c => new { Entry = c, Distance = GetDistance(c.UniqueIdentifier, eventType) })
+                .Where(m => m.Distance.HasValue)
+                .OrderBy(m => m.Distance.Value)
+                .ThenBy(m => m.Entry.UniqueIdentifier, StringComparer.OrdinalIgnoreCase)
+                .Take(MaxOfferedEntries)
+                .Select(m => m.Entry));
+        }
+
+        /// <summary>
+        /// Ignoring case and spaces around the event asked: 0 when both texts are equal, 1 when the
+        /// identifier contains the event asked, 2 when it is contained in it, null otherwise or
+        /// when either text is blank.
+        /// </summary>
+        private static int? GetDistance(string identifier, string eventType)
+        {
+            if (string.IsNullOrWhiteSpace(identifier) || string.IsNullOrWhiteSpace(eventType))
+                return null;
+            string wanted = eventType.Trim();
+            if (string.Equals(identifier, wanted, StringComparison.OrdinalIgnoreCase))
+                return 0;
+            if (identifier.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0)
+                return 1;
+            return wanted.IndexOf(identifier, StringComparison.OrdinalIgnoreCase) >= 0 ? 2 : (int?)null;
+        }
     }
 }
